Both exit tables, the module-wide one and the per-domain one, are always created with room for exactly 32 entries. The 256-byte allocation and the recorded size of 32 are written separately in each initializer, so the two numbers only agree because someone keeps them in step by hand. A module that registers many exit callbacks starts out too small, and there is no way to choose a different starting size. Callers should be able to set the starting entry count before the tables are set up, and clear it again to get the default. Counts that are too large to allocate must be rejected. Without any setting, behaviour stays exactly as it is today.

Today `_initatexit_m` and `_initatexit_app_domain` each call `EnsureLockObject`. When that returns true, each one allocates a buffer with `Marshal.AllocHGlobal(256)` and stores the begin pointer through `EncodePointer`. It then sets the end pointer equal to the begin pointer and writes a literal 32 into `__exit_list_size` or `__exit_list_size_app_domain`. The documentation on `__exit_list_size_app_domain` explains the link: 32 entries of 8 bytes fill the 256-byte buffer.

That link is implicit, and it is repeated in two places. Each place pairs a byte count with an entry count that depends on it. Nothing in the code ties them together. Nothing lets a host that knows it registers many callbacks ask for a larger table from the start. The size field is stored next to the table, so whatever grows the table later probably reads it instead of assuming 32. That still has to be checked, but it suggests the starting capacity is the only thing fixed at compile time.

What I want is a single setting that says how many entries a newly initialized exit table starts with, plus one helper that turns an entry count into an encoded table. Both initializers would use them. The entry size becomes a named constant of 8 bytes, matching the documented layout and the 64-bit assumptions found elsewhere in the file: the handle slot is read as a `long`, and the `__ehvec` helpers widen their counts to `ulong`. I keep it at 8 rather than using `sizeof(void*)`, so the default allocation stays exactly 256 bytes and no byte counts shift.

I store the setting as a static `ulong` with no initializer, where 0 means "use the default of 32". A field initializer would give `Module1` a static constructor, or add to an existing one. This class takes part in module startup, and I would rather not change when its type initializer runs. With a zero sentinel, the default lives in a constant. A small getter returns the stored count when it is nonzero and the default otherwise. The same sentinel lets the setter accept 0 as "restore the default", which is the natural way to undo a setting.

The setter checks the only thing that can go wrong: the byte count has to be representable and has to fit the `int` overload of `AllocHGlobal` that the code already uses. For the multiplication I use `TryMultiplyUInt64`, which is already in the file and returns its error code without writing the result on overflow. For a nonzero count, the setter rejects the value if the multiply fails or if the product exceeds `int.MaxValue`. It throws `ArgumentOutOfRangeException` with the offending count. Because the check happens when the value is stored, the allocation helper can cast the product to `int` without checking again. Every value it can see is either the default or one the setter has already accepted.

Some worked values make the behaviour concrete. With nothing set, the getter returns 32, the helper allocates 32 × 8 = 256 bytes, and the size field becomes 32. That is the same allocation and the same size as today. After setting 1024, a table initialized afterwards gets 8192 bytes and a recorded size of 1024. Setting 300000000 gives a product of 2400000000, which is above `int.MaxValue` (2147483647), so the setter throws and the stored count is unchanged.

Setting 2^61 makes `TryMultiplyUInt64` compute `ulong.MaxValue / 2^61`, which is 7. Since 7 is less than 8, it returns -2147024362 and the setter throws. Setting 0 stores 0, and the next table gets the default 32 again.

Inside each initializer I read the capacity once into a local and use that local for both the allocation and the size field. If I called the getter twice, a concurrent call to the setter could land between the two reads. The buffer would then be sized for one count while the size field records another, and that is exactly the mismatch this change is meant to remove. A single read keeps each table consistent with its own recorded size.

I considered a simpler design that only takes a count and multiplies inline in each initializer. That keeps the duplication I am trying to remove. I also considered validating inside the initializers and returning 0 on a bad size. `_initatexit_app_domain` always returns 1 today, and callers probably do not expect it to fail, so moving the failure to the setter keeps the initializers' results exactly as they are.

Existing tables keep their size. The setting only affects tables that are initialized after it is set. I say this in the setter's documentation so nobody expects it to resize a live table. Resizing belongs to whatever appends entries, not here.

The allocation helper returns the pointer already encoded. The doc on `EncodePointer` says begin pointers are stored encoded, and that keeps both call sites uniform. The header comment, the doc on `__exit_list_size_app_domain`, and the inline comment in `_initatexit_m` all state 256 bytes or 32 entries as fixed facts. I reword each one so it describes that as the default.

Nothing outside these members changes. `__onexitbegin_m`, `__onexitend_m` and the app-domain pointers keep their names and types. The lock handling around both initializers stays as it is. `_initatexit_m` still returns 1 only when the lock object exists, and `_initatexit_app_domain` still returns 1 unconditionally. Other code in the program, such as the interop calls that take handles or allocate through `Module1.@new`, never touches these tables, so it keeps compiling and behaving the same.

A test should pin down the following. With no setting, both initializers record 32 as the size. After setting a moderate count such as 1024, both record 1024. Setting 0 afterwards brings back 32. A count whose byte size overflows `ulong` is rejected, and so is one that exceeds `int.MaxValue` bytes. In both rejection cases the previous setting survives. The test should also check that the boundary count `int.MaxValue / 8`, which is 268435455, is accepted by the setter.

@@ -5,8 +5,9 @@
  * progress message. That message is the target of a GCHandle whose 64-bit value sits at the start
  * of the error buffer, so AllocHandleSlot must run before WriteHandleString and ReadHandleString,
  * and FreeHandleSlot must run last. A reference-counted lock object guards the setup of the two
- * 256-byte exit tables, and OnAppDomainUnload runs exit callbacks once per domain, tearing down
- * the default domain when the count reaches zero.
+ * exit tables, 32 entries (256 bytes) each unless another entry count is set beforehand, and
+ * OnAppDomainUnload runs exit callbacks once per domain, tearing down the default domain when the
+ * count reaches zero.
  */
 using System;
 using System.Diagnostics;
@@ -74,11 +75,29 @@
     internal static int LockDepth;
 
     /// <summary>
-    /// Capacity of the per-domain exit table in entries: 32 entries of 8 bytes fill the 256-byte
-    /// buffer.
+    /// Capacity of the per-domain exit table in entries: by default 32 entries of 8 bytes fill a
+    /// 256-byte buffer, and SetExitTableCapacity can choose another starting count.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
+
+    /// <summary>
+    /// Size of one exit table entry in bytes; the tables hold 64-bit function pointers.
+    /// </summary>
+    internal const ulong ExitTableEntryBytes = 8UL;
+
+    /// <summary>
+    /// Entry count used for a new exit table while no other count has been set.
+    /// </summary>
+    internal const ulong DefaultExitTableEntries = 32UL;
+
+    /// <summary>
+    /// Starting entry count for exit tables initialized from now on, where 0 means
+    /// DefaultExitTableEntries. Only SetExitTableCapacity writes it, so any nonzero value fits an
+    /// int-sized allocation.
+    /// </summary>
+    [FixedAddressValueType]
+    internal static ulong ExitTableCapacity;
 
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
@@ -662,6 +681,32 @@
         DecrementLockCount();
     }
 
+    /// <summary>
+    /// Sets how many entries exit tables initialized after this call start with; tables that
+    /// already exist keep their size. Passing 0 restores the default of 32. Any other count must
+    /// give an allocation of ExitTableEntryBytes per entry that fits in an int.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void SetExitTableCapacity(ulong entries)
+    {
+        ulong bytes = 0UL;
+        if (entries != 0UL &&
+            (TryMultiplyUInt64(&bytes, entries, ExitTableEntryBytes) != 0 || bytes > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(entries), entries,
+                "The exit table entry count is too large to allocate.");
+
+        ExitTableCapacity = entries;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static ulong GetExitTableCapacity()
+    {
+        ulong entries = ExitTableCapacity;
+        return entries != 0UL ? entries : DefaultExitTableEntries;
+    }
+
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe int _initatexit_m()
@@ -670,12 +715,13 @@
         int result = 0;
         if (EnsureLockObject() == flag)
         {
-            // Allocates 256 bytes of unmanaged memory and stores the begin pointer encoded;
-            // setting end equal to begin marks the table empty, with room for 32 entries.
-            IntPtr buffer = Marshal.AllocHGlobal(256);
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(buffer.ToPointer());
+            // Allocates the configured number of 8-byte entries (32, or 256 bytes, by default)
+            // and stores the begin pointer encoded; setting end equal to begin marks the table
+            // empty. The entry count is read once so the buffer and the recorded size agree.
+            ulong entries = GetExitTableCapacity();
+            __onexitbegin_m = AllocExitTable(entries);
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 32UL;
+            __exit_list_size = entries;
             result = 1;
         }
 
@@ -689,12 +735,25 @@
         bool flag = true;
         if (EnsureLockObject() == flag)
         {
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+            ulong entries = GetExitTableCapacity();
+            __onexitbegin_app_domain = AllocExitTable(entries);
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32uL;
+            __exit_list_size_app_domain = entries;
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Allocates an exit table of entries slots of ExitTableEntryBytes each and returns its begin
+    /// pointer encoded, the form in which begin pointers are stored.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe delegate*<void>* AllocExitTable(ulong entries)
+    {
+        IntPtr buffer = Marshal.AllocHGlobal((int)(entries * ExitTableEntryBytes));
+        return (delegate*<void>*)EncodePointer(buffer.ToPointer());
     }
 
     [DebuggerStepThrough]
